Make customisation of encodings even across the encodings definition builder. Today a subclass that wants the same treatment for every legend has to override five separate helpers. The content side is lopsided: for text only the list method can be overridden, for tooltips only the per-option method. A rule meant for both therefore has to be written twice, at two different levels.

A subclass should be able to customise text and tooltip content at either level, and to adjust all legends, or all content encodings, in one place. Existing subclasses must keep working, and default results must not change.

The class is meant to be extended, so I start from what a subclass can reach. Each of the five legend helpers is virtual and ends by returning whatever the built-in legend builders give it. That is fine when a chart type cares about one encoding. When it cares about all of them, for example because it wants to withhold legends under some condition held in the context, there is nothing common to override.

The content side has a different problem. The comments in the file state it openly: the text list method is virtual but its per-option method is not, while for tooltips it is the other way round. Both per-option methods make exactly the same call to the aggregate content builder with the plot definition and the option. Two encodings with identical default behaviour thus offer opposite hooks, and I see nothing in the code that needs the difference.

The cause in both cases is that the shared part exists only as repeated code. The two list methods carry the same loop, the two per-option methods carry the same builder call, and the five legend helpers carry the same forwarding call. Since no method stands for the shared part, there is nothing to override for a whole group. So I want one common step for legends and one for content, with the specific methods layered on top.

For legends I place the common step after the builder call. Each helper keeps its forwarding call, holds the result, and passes it with the plot definition and the context to a virtual method that returns it untouched by default. An override can then return the legend, return a different one, or return null. Putting the step on the result means the five helpers keep their own typed option parameters and signatures.

The more obvious alternative is to fold the five bodies into one method that takes the option. That needs a single parameter type covering the color, shape, size, background color and lightness option interfaces, and these helpers do not establish one. The builder method they call may take a common base or may have overloads; I would have to check. An unconstrained generic parameter would not help, because the compiler could not convert it to whatever the builder expects. Working on the result avoids the question, at the cost of leaving the forwarding code repeated.

For content there is no such obstacle, since text and tooltip options are both IContentEncodingOption. Here the shared step can own the aggregate builder call itself, and both per-option methods simply delegate to it. I make the text per-option method virtual and the tooltip list method virtual, so each kind offers the same two levels. A subclass then picks the narrowest hook: one kind's list, one kind's single option, or content as a whole.

The two loops become one private method that receives the per-option method as a delegate. It has to be a delegate rather than a direct call to the shared step, because otherwise an existing override of the tooltip per-option method would be skipped. Passing this._createTooltipContentEncodingDefinition as a method group still dispatches virtually, so the most derived version runs. The Func type needs the System namespace, which I import. I keep the loop private because it holds only the null rules and the order, and the list methods around it are already overridable.

Take a text option list of three where the builder yields null for the second. Under the present lines the loop creates a definition for each, pushes the first, skips the null, pushes the third, and returns a list of two in that order. Under the new lines the shared loop calls the text per-option method three times, that method reaches the same aggregate builder with the same two arguments, and the result is the same list of two. A null option list gives an empty list before and after, for text and for tooltips alike.

Now take a subclass that wants to leave out one particular option wherever it appears, in text and in tooltips. Today it overrides the text list method, where it has to filter the options itself, and separately overrides the tooltip per-option method to return null. With the common content step it overrides one method that returns null for that option. A text list and a tooltip list that each contain that option among three, with the other two yielding definitions, then both come back with two entries.

Existing subclasses deserve a careful look. The Sankey builder overrides the shape and lightness helpers, and the Cartesian builder overrides the color helper. Those signatures stay as they are, so the overrides still bind. Turning a non-virtual method into a virtual one is compatible at source level: a derived class that happens to declare the same name would still hide it, as it does now. Assemblies compiled separately against this class should be rebuilt, as is usual after a change in virtuality.

The parallel builder is the interesting case, because it overrides one of the legend helpers and calls the base color helper from there. The base helper runs the common step, so that legend passes through it exactly once, before the subclass goes on with the returned value. With the default step the subclass receives the same object as today. A helper override that never calls its base does not reach the step at all, and I want the comment on the step to say so, because it is the one way a subclass author could be surprised.

Null needs a clear rule on the legend side too. The helpers currently return whatever the builders return without looking at it, so I let the step receive the value as it is, null included, and document that an override must expect it. Testing for null before calling the step would look tidier, but it would stop a subclass from supplying a legend where the builders produce none.

The comments have to move with the code. The text per-option method says it is not virtual, and the tooltip list method says the same of itself; both would become false. The tooltip per-option comment says it calls the content builder, which would now happen one step further down. The comment on the color helper describes the body the other four share, so it should mention the common ending, and the file header should say that encodings can be changed singly or as a group.

Tests should pin the defaults first: with no overrides, each legend helper returns the same instance the built-in builders return, and the two content lists keep order, drop null definitions and turn a null list into an empty one. Then a small test subclass should override the common legend step and count calls, expecting one per legend helper. Another should override only the tooltip per-option method and confirm that text is unaffected and that the list method honours the override. A last one should override the common content step and see the effect in both lists.

@@ -4,8 +4,11 @@
  * turns the filled context into the final definition. The five legend helpers (color, shape, size,
  * background color, lightness) all hand their option to the shared built-in legend builders,
  * together with the plot's legend adopter, plot-area plugins and plugin collection. The content
- * helpers map each text or tooltip option through the shared aggregate content builder.
+ * helpers map each text or tooltip option through the shared aggregate content builder. A subclass
+ * can override one kind of encoding on its own, or override the common step of a group to cover
+ * all legends or all content encodings at once.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization.Options;
@@ -37,7 +40,8 @@
         /// This method is virtual, so a subclass can replace color legend creation. The default
         /// forwards the option and the current context to the built-in legend builder set. The
         /// other four legend helpers follow the same body and differ only in the option type they
-        /// pass.
+        /// pass. All five hand their result to _completeLegendEncodingDefinition, so a change meant
+        /// for every legend belongs there.
         /// </summary>
         protected virtual ILegendDefinition _createColorLegendEncodingDefinition(
             IPlotDefinition plotDefinition,
@@ -51,14 +55,16 @@
             var plugins = plotDefinition._plotAreaOption.plugins;
             var pluginCollection = plotDefinition._pluginCollection;
 
-            return _BuildInLegendDefinitionBuilderCollection._buildInLegendDefinitionBuilders()._legendDefinition(
-                plotDefinition,
-                encodingOption,
-                context,
-                plotDefinition._legendAdopter,
-                plugins,
-                pluginCollection
-                );
+            var legendDefinition = _BuildInLegendDefinitionBuilderCollection._buildInLegendDefinitionBuilders()._legendDefinition(
+                plotDefinition,
+                encodingOption,
+                context,
+                plotDefinition._legendAdopter,
+                plugins,
+                pluginCollection
+                );
+
+            return this._completeLegendEncodingDefinition(plotDefinition, legendDefinition, context);
         }
 
         protected virtual ILegendDefinition _createShapeLegendEncodingDefinition(
@@ -70,14 +76,16 @@
             var plugins = plotDefinition._plotAreaOption.plugins;
             var pluginCollection = plotDefinition._pluginCollection;
 
-            return _BuildInLegendDefinitionBuilderCollection._buildInLegendDefinitionBuilders()._legendDefinition(
-                plotDefinition,
-                encodingOption,
-                context,
-                plotDefinition._legendAdopter,
-                plugins,
-                pluginCollection
-            );
+            var legendDefinition = _BuildInLegendDefinitionBuilderCollection._buildInLegendDefinitionBuilders()._legendDefinition(
+                plotDefinition,
+                encodingOption,
+                context,
+                plotDefinition._legendAdopter,
+                plugins,
+                pluginCollection
+            );
+
+            return this._completeLegendEncodingDefinition(plotDefinition, legendDefinition, context);
         }
 
         protected virtual ILegendDefinition _createSizeLegendEncodingDefinition(
@@ -89,14 +97,16 @@
             var plugins = plotDefinition._plotAreaOption.plugins;
             var pluginCollection = plotDefinition._pluginCollection;
 
-            return _BuildInLegendDefinitionBuilderCollection._buildInLegendDefinitionBuilders()._legendDefinition(
-                plotDefinition,
-                encodingOption,
-                context,
-                plotDefinition._legendAdopter,
-                plugins,
-                pluginCollection
-                );
+            var legendDefinition = _BuildInLegendDefinitionBuilderCollection._buildInLegendDefinitionBuilders()._legendDefinition(
+                plotDefinition,
+                encodingOption,
+                context,
+                plotDefinition._legendAdopter,
+                plugins,
+                pluginCollection
+                );
+
+            return this._completeLegendEncodingDefinition(plotDefinition, legendDefinition, context);
         }
 
         protected virtual ILegendDefinition _createBackgroundColorLegendEncodingDefinition(
@@ -108,14 +118,16 @@
             var plugins = plotDefinition._plotAreaOption.plugins;
             var pluginCollection = plotDefinition._pluginCollection;
 
-            return _BuildInLegendDefinitionBuilderCollection._buildInLegendDefinitionBuilders()._legendDefinition(
-                plotDefinition,
-                encodingOption,
-                context,
-                plotDefinition._legendAdopter,
-                plugins,
-                pluginCollection
-                );
+            var legendDefinition = _BuildInLegendDefinitionBuilderCollection._buildInLegendDefinitionBuilders()._legendDefinition(
+                plotDefinition,
+                encodingOption,
+                context,
+                plotDefinition._legendAdopter,
+                plugins,
+                pluginCollection
+                );
+
+            return this._completeLegendEncodingDefinition(plotDefinition, legendDefinition, context);
         }
 
         protected virtual ILegendDefinition _createLightnessLegendEncodingDefinition(
@@ -127,14 +139,31 @@
             var plugins = plotDefinition._plotAreaOption.plugins;
             var pluginCollection = plotDefinition._pluginCollection;
 
-            return _BuildInLegendDefinitionBuilderCollection._buildInLegendDefinitionBuilders()._legendDefinition(
-                plotDefinition,
-                encodingOption,
-                context,
-                plotDefinition._legendAdopter,
-                plugins,
-                pluginCollection
-                );
+            var legendDefinition = _BuildInLegendDefinitionBuilderCollection._buildInLegendDefinitionBuilders()._legendDefinition(
+                plotDefinition,
+                encodingOption,
+                context,
+                plotDefinition._legendAdopter,
+                plugins,
+                pluginCollection
+                );
+
+            return this._completeLegendEncodingDefinition(plotDefinition, legendDefinition, context);
+        }
+
+        /// <summary>
+        /// The common last step of the five legend helpers. The default returns the legend as it
+        /// is. An override may return another legend, or null for none, and must expect null when
+        /// the builders produced no legend. A helper override that does not call its base version
+        /// does not reach this step.
+        /// </summary>
+        protected virtual ILegendDefinition _completeLegendEncodingDefinition(
+            IPlotDefinition plotDefinition,
+            ILegendDefinition legendDefinition,
+            TEncodingsDefinitionContext context
+        )
+        {
+            return legendDefinition;
         }
 
         /// <summary>
@@ -148,75 +177,96 @@
             TEncodingsDefinitionContext context
         )
         {
-            var result = new List<IContentEncodingDefinition>();
-
-            if (encodingOptions != null)
-                foreach (var encodingOption in encodingOptions)
-                {
-                    var encoding = this._createTextContentEncodingDefinition(plotDefinition, encodingOption, context);
-                    if (encoding != null)
-                        result.push(encoding);
-                }
-
-            return result;
-        }
-
-        /// <summary>
-        /// This method is not virtual, so subclasses change text handling only through the virtual
-        /// list method above. It uses the same aggregate builder and arguments as the tooltip
-        /// version.
-        /// </summary>
-        protected IContentEncodingDefinition _createTextContentEncodingDefinition(
+            return this._collectContentEncodingDefinitions(
+                plotDefinition,
+                encodingOptions,
+                context,
+                this._createTextContentEncodingDefinition
+            );
+        }
+
+        /// <summary>
+        /// This method is virtual, so a subclass can build text definitions differently from
+        /// tooltips. By default it takes the common content step, as the tooltip version does.
+        /// </summary>
+        protected virtual IContentEncodingDefinition _createTextContentEncodingDefinition(
             IPlotDefinition plotDefinition,
             IContentEncodingOption encodingOption,
             TEncodingsDefinitionContext context
         )
         {
-
-            return _AggregateContentEncodingDefinitionBuilder._contentEncodingDefinitionBuilder._buildContentEncodingDefinition(
-                plotDefinition,
-                encodingOption
-            );
-        }
-
-        /// <summary>
-        /// Unlike the text list method, this one is not virtual. Tooltip customisation goes through
-        /// the virtual per-option method below. Null handling is the same: a null list gives an
-        /// empty result, and null definitions are skipped.
-        /// </summary>
-        protected List<IContentEncodingDefinition> _createTooltipContentEncodingDefinitions(
+            return this._createSharedContentEncodingDefinition(plotDefinition, encodingOption, context);
+        }
+
+        /// <summary>
+        /// This method is virtual, like the text list method. Null handling is the same too: a null
+        /// list gives an empty result, and null definitions are skipped.
+        /// </summary>
+        protected virtual List<IContentEncodingDefinition> _createTooltipContentEncodingDefinitions(
         IPlotDefinition plotDefinition,
         List<IContentEncodingOption> encodingOptions,
         TEncodingsDefinitionContext context
     )
         {
+            return this._collectContentEncodingDefinitions(
+                plotDefinition,
+                encodingOptions,
+                context,
+                this._createTooltipContentEncodingDefinition
+            );
+        }
+
+        /// <summary>
+        /// This method is virtual, so a subclass can build tooltip definitions differently from
+        /// text. By default it takes the common content step, as the text version does.
+        /// </summary>
+        protected virtual IContentEncodingDefinition _createTooltipContentEncodingDefinition(
+            IPlotDefinition plotDefinition,
+            IContentEncodingOption encodingOption,
+            TEncodingsDefinitionContext context
+        )
+        {
+            return this._createSharedContentEncodingDefinition(plotDefinition, encodingOption, context);
+        }
+
+        /// <summary>
+        /// The common step behind every text and tooltip definition. Overriding it changes both
+        /// kinds at once. A null result drops the option from the list being built.
+        /// </summary>
+        protected virtual IContentEncodingDefinition _createSharedContentEncodingDefinition(
+            IPlotDefinition plotDefinition,
+            IContentEncodingOption encodingOption,
+            TEncodingsDefinitionContext context
+        )
+        {
+            return _AggregateContentEncodingDefinitionBuilder._contentEncodingDefinitionBuilder._buildContentEncodingDefinition(
+                plotDefinition,
+                encodingOption
+            );
+        }
+
+        /// <summary>
+        /// The loop shared by the text and tooltip list methods. The per-option method comes in as
+        /// a delegate, so an override for one kind applies to that kind only.
+        /// </summary>
+        private List<IContentEncodingDefinition> _collectContentEncodingDefinitions(
+            IPlotDefinition plotDefinition,
+            List<IContentEncodingOption> encodingOptions,
+            TEncodingsDefinitionContext context,
+            Func<IPlotDefinition, IContentEncodingOption, TEncodingsDefinitionContext, IContentEncodingDefinition> createDefinition
+        )
+        {
             var result = new List<IContentEncodingDefinition>();
 
             if (encodingOptions != null)
                 foreach (var encodingOption in encodingOptions)
                 {
-                    var encoding = this._createTooltipContentEncodingDefinition(plotDefinition, encodingOption, context);
+                    var encoding = createDefinition(plotDefinition, encodingOption, context);
                     if (encoding != null)
                         result.push(encoding);
                 }
+
             return result;
-        }
-
-        /// <summary>
-        /// This method is virtual, so a subclass can build tooltip definitions differently from
-        /// text. By default it calls the same shared content builder with the plot definition and
-        /// option.
-        /// </summary>
-        protected virtual IContentEncodingDefinition _createTooltipContentEncodingDefinition(
-            IPlotDefinition plotDefinition,
-            IContentEncodingOption encodingOption,
-            TEncodingsDefinitionContext context
-        )
-        {
-            return _AggregateContentEncodingDefinitionBuilder._contentEncodingDefinitionBuilder._buildContentEncodingDefinition(
-                plotDefinition,
-                encodingOption
-            );
         }
     }
 }
